The logger's on/off switch can record a state that does not match what actually happened. If the log file cannot be created, for example because it is locked or the directory is read-only, the logger still counts as switched on. A later request to switch it on then does nothing, so logging never recovers without first switching off. If switching on fails after the file is opened, the logger can count as off while still holding the file, and switching off leaves it locked. The switch should report "on" only while the file listener is really attached, so failed attempts can be retried and switching off always releases the file.

Today the public Enable(bool) compares its argument with the static field state and returns early when they match. Otherwise it calls the private Enable() or Disable() and then sets state itself, to true or false. The flag is updated after the call, whatever that call achieved. The flag therefore records what was asked for, not what was done, and the early return trusts it completely.

The private Enable() catches any exception from File.Create, reports it with Trace.TraceError and goes on. mLogFile stays null, the if (mLogFile != null) block is skipped, no listener is added, and the environment details go only to whatever other listeners exist. Control then returns normally to Enable(bool), which sets state to true. So after a failed create, the logger believes it is on with no file and no listener.

Take an example. The working directory is not writable, so File.Create throws. The first Enable(true) logs the error, writes the details to the other listeners, and leaves state true. Later the directory becomes writable and Enable(true) is called again, perhaps because settings are reapplied. b == state, so the call returns at once and no log file is ever produced. The only way out is Enable(false) followed by Enable(true), and nothing tells a caller that this is needed. The program passes settings.EnableLogging straight in, so a user who keeps logging switched on never gets a file.

The opposite mismatch exists as well. If anything throws after the file is open, state is never set, because the assignment comes after the call. That could be the listener construction, Trace.Listeners.Add, or more plausibly a listener that fails while WriteEnvironmentInfoToTrace writes. The field stays false even though mLogFile is open and mTextListener may be in the collection. A following Enable(false) then sees b == state and returns without calling Disable(), so the file stays open, and probably locked against other writers, until the process ends.

Both problems come from one cause: the flag is set by the caller of the work, not at the point where the listener is attached or detached. I am making the flag mean one precise thing: the file listener is currently attached to Trace.Listeners. The private Enable() sets it to true directly after Trace.Listeners.Add succeeds. Disable() sets it to false once the listener and stream are released. Enable(bool) keeps its early comparison but no longer assigns the field at all.

Another option is to drop the flag and test mTextListener != null in Enable(bool). That would do the same job, but keeping the field with a tighter meaning changes less. The early-return line stays as it is, and a reader looking for the on/off state still finds it in the same place. I also considered making the public Enable return a bool so callers could see a failure. The existing caller uses it as a plain statement, so that would not break it. But it would widen the public surface for something the caller does not act on today, and the task only asks that the switch stay honest and retryable. The signature stays void.

Inside the private Enable(), I wrap the listener construction and the Add call in a try block. If either throws, the catch calls Disable() to close the half-built listener and the open stream. It then reports the failure with Trace.TraceError in the same style as the existing "sbLogger Create - " message. Because state = true sits after Add inside the try, a failure there leaves the flag false with nothing held open, and the next Enable(true) starts cleanly. WriteEnvironmentInfoToTrace stays outside this block and after it. The comment insisting it runs after the listener is added remains true. If it throws, the flag is already true, so a later Enable(false) really does detach and close.

Disable() gets a try/finally. The removal and the Close of the listener stay in the try. The finally clears mTextListener, closes and clears mLogFile, and sets state to false. Even if closing the listener throws while flushing, the stream is released and the flag says off, so the logger is not stuck half-closed. Closing the stream after the listener has closed it is harmless for a file stream. The present code already does it in that order, so the sequence is unchanged.

Some edge cases. Enable() still begins by calling Disable(), which now also sets state to false, and that is correct because the old listener is gone at that point. When File.Create fails, the behaviour callers observe is otherwise unchanged: the same error text is traced and the environment details still reach the other listeners. The one difference is that state stays false, so a retry is possible, and each retry traces the details again. When creation succeeds, the order of operations and the written text are exactly as before. Enable(true) followed by Enable(false) still leaves a closed sbLogger.log containing "Start of sbLogger", which is what the existing part test reads back.

Two comments need mending. The header says Enable(bool) keeps the current setting in a flag, and it must now say the flag tracks whether the listener is attached and that a failed switch-on can be retried. The remark about a file that could not be created should add that the logger then stays off. I am also placing a short comment on the state field itself, because its meaning is now the whole point of the change.

A test should pin down the retry. It can hold sbLogger.log open exclusively, call Enable(true), release the file, and call Enable(true) again. Then it calls Enable(false) and asserts that the file contains "Start of sbLogger". Under the present lines the second call returns early and the assertion fails. Under the new lines the second call creates the file and attaches the listener. A second test can check that Enable(false) after a successful Enable(true) leaves the file readable, which guards the release path through the finally.

@@ -1,7 +1,9 @@
 /*
  * Switches a file trace listener on and off, and records environment details through Trace each
- * time it is switched on. Enable(bool) keeps the current setting in a static flag, so a repeated
- * call with the same value does nothing. Switching on first closes any earlier listener and
+ * time it is switched on. Enable(bool) keeps in a static flag whether the file listener is really
+ * attached, so a repeated call with the same value does nothing, while a switch-on that could not
+ * attach the listener leaves the flag off and can be retried. Switching on first closes any
+ * earlier listener and
  * stream, creates the log file, adds a listener for it and only then writes the details, so they
  * reach the new file.
  */
@@ -19,6 +21,8 @@
 		static private Stream mLogFile;
 		static private TextWriterTraceListener mTextListener;
 
+		// True only while the file listener is attached to Trace.Listeners. It is set where the
+		// listener is added and cleared where it is released, so it never claims more than was done.
 		static private bool state = false;
 
 		public static void Enable(bool b)
@@ -26,8 +30,8 @@
 			if (b == state)
 			{ return; }
 			if (b == true)
-			{ Enable(); state = true; return; }
-			Disable(); state = false;
+			{ Enable(); return; }
+			Disable();
 		}
 
 		static private void Enable()
@@ -47,13 +51,24 @@
 				Trace.TraceError("sbLogger Create - " + e.ToString());
 			}
 
-			// If the file could not be created, no listener is added and the details below reach
-			// only the other configured listeners.
+			// If the file could not be created, no listener is added, the logger stays switched off
+			// and the details below reach only the other configured listeners.
 			if (mLogFile != null)
 			{
-				mTextListener = new TextWriterTraceListener(mLogFile);
-				mTextListener.Name = "sbLogger";
-				Trace.Listeners.Add(mTextListener);
+				try
+				{
+					mTextListener = new TextWriterTraceListener(mLogFile);
+					mTextListener.Name = "sbLogger";
+					Trace.Listeners.Add(mTextListener);
+					state = true;
+				}
+				catch (System.Exception e)
+				{
+					// Release the half-built listener and the open file, so the log is not left
+					// locked and the next switch-on can create it again.
+					Disable();
+					Trace.TraceError("sbLogger Listener - " + e.ToString());
+				}
 			}
 
 			// must be EXECUTED after(!) the listener has been added!
@@ -62,22 +77,31 @@
 
 		static private void Disable()
 		{
-			if (mTextListener != null)
+			try
 			{
-				// The listener is taken out of the collection before it is closed, so later Trace
-				// calls do not write to it.
-				if (Trace.Listeners.Contains(mTextListener))
+				if (mTextListener != null)
 				{
-					Trace.Listeners.Remove(mTextListener);
+					// The listener is taken out of the collection before it is closed, so later Trace
+					// calls do not write to it.
+					if (Trace.Listeners.Contains(mTextListener))
+					{
+						Trace.Listeners.Remove(mTextListener);
+					}
+					mTextListener.Close();
 				}
-				mTextListener.Close();
+			}
+			finally
+			{
+				// Even if closing the listener fails, the fields are cleared and the file is
+				// released, so the logger ends up switched off and can be switched on again.
 				mTextListener = null;
-			}
 
-			if (mLogFile != null)
-			{
-				mLogFile.Close();
-				mLogFile = null;
+				if (mLogFile != null)
+				{
+					mLogFile.Close();
+					mLogFile = null;
+				}
+				state = false;
 			}
 		}
 
